The equipment menu only turns the spear colliders off or on the next time its own Update runs after page_f changes. Scripts that open or close the page need a way to switch the page and have the spear colliders follow within that same call.

Today the spear colliders follow page_f only through Update. Update compares page_f with the private ones flag and calls kensa(false) or kensa(true) once per change. Other scripts write the field directly: soubi_full sets page_f to true and soubi_setu_full sets it back to false. So the colliders lag behind. If this component's Update has already run in the frame where page_f flips, yari0 to yari4 keep their old enabled state until the next frame. The caller cannot force the change, because ones and the comparison logic are private to Update.

I want to keep the existing contract so that direct writes to page_f still work. Tests set m.page_f by hand, and both menu scripts do as well, so page_f stays a plain public field. I move the body of Update into a private method, page_awase, which Update calls every frame as before. I then add a public page_set(bool) that assigns page_f and calls page_awase right away. I prefer this to having callers call kensa themselves. kensa does not touch ones, so calling it from outside would let ones drift from the real collider state, and Update would then skip the next change. Going through page_awase keeps ones and the colliders in step no matter which path changed page_f.

Two examples. Suppose ones is false and a handler calls page_set(true). page_f becomes true, ones becomes true, and all five BoxColliders are disabled before the call returns. The next Update sees ones already true and does nothing. With the present lines, assigning page_f = true leaves the colliders enabled until Update next runs. In the other direction, page_set(false) with ones true re-enables all five at once and clears ones. Calling page_set with the value page_f already holds is a no-op for the colliders, because ones already matches.

The header comment says only Update does the toggling, so it needs a sentence about page_set. A test should check that page_set(true) disables the yari colliders with no Update tick in between. It should also check that a later page_f = false followed by Update re-enables them, which shows ones stayed consistent.

@@ -2,7 +2,8 @@
  * Holds the equipment menu's shared state. At Start it shows the soubi marker matching soubi_f
  * and, for weapons 1 to 4, picks one object of each t/f pair by unlock value. While page_f is
  * true, Update turns off the five spear BoxColliders, and it turns them back on when page_f
- * clears. soubi_full sets page_f and soubi_setu_full clears it.
+ * clears. page_set changes page_f and applies the colliders in the same call, without waiting
+ * for Update. soubi_full sets page_f and soubi_setu_full clears it.
  */
 using UnityEngine;
 
@@ -66,19 +67,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		page_awase ();
+	}
+	/// <summary>
+	/// Sets page_f and switches the spear colliders at once instead of on the next Update.
+	/// </summary>
+	public void page_set(bool atai)
+	{
+		page_f = atai;
+		page_awase ();
+	}
+	void page_awase()
+	{
 		if (page_f) {
 			if(!ones){
 				ones=true;
 				kensa(false);
 			}
-
 		}
 		if (!page_f) {
-						if(ones){
+			if(ones){
 				ones=false;
 				kensa(true);
 			}
-				}
+		}
 	}
 	public void soubi_la()
 	{
